The code that saves and restores a policy rule spells out its storage keys twice, once for writing and once for reading. Only the rule type has a shared name. A typo on either side compiles cleanly and only shows up when a stored rule fails to load. The handling of the Properties table is also mixed into the field-by-field code on both sides.

Please tidy this so each key is written down once and the table handling is easy to follow in both directions. Existing stored rules must keep loading, and the stored keys, value types and null behaviour must not change.

The two halves of the custom serialization have to agree on eight keys, but the code enforces that agreement for only one of them. TypeFieldName is a constant used by both the constructor and GetObjectData. The other seven, "id", "name", "shared", "creationTime", "modificationTime", "parameters" and "Properties", are string literals typed once in an AddValue call and again in a GetValue call. The comment on TypeFieldName already states the rule that both sides must use the same key, so the file knows the hazard and guards against it in one case out of eight.

The cost of a mismatch is what makes this worth doing. If someone changes "creationTime" to "createdTime" in GetObjectData alone, everything compiles and writing succeeds. Reading then asks SerializationInfo for a key that was never added, and GetValue throws a SerializationException. The failure surfaces in whichever process does the reading, away from the line that caused it. With one constant per key, a misspelled identifier is a compile error, and a changed value moves both sides together.

The second awkwardness is Properties. It is a Dictionary in memory but travels as a Hashtable, and each half carries its own conversion inline, including its own null check. In the constructor this is a local, an if block and a LINQ chain after seven plain assignments. In GetObjectData it is a local that starts as null, an if, a loop, and only then the AddValue call. The two conversions are inverses of each other, yet nothing places them side by side where a reader could check that.

My plan is to follow the pattern the file already has. I add seven constants next to TypeFieldName, named the same way, and use them in both halves. Then I move the two table conversions into a pair of private static helpers, PropertiesToTable and TableToProperties, which sit next to each other. The constructor and GetObjectData then read as one statement per stored value.

The new constants are private, while TypeFieldName stays public. Other code may rely on TypeFieldName, so it keeps its name, value and visibility. I see no reason to offer the remaining keys to callers, and private ones can be reorganised later without affecting anyone. I also put a short comment above them saying that the values belong to the serialized format, because a named constant can look like something that is safe to rename along with its string.

I consider deriving the keys from the field names by reflection and looping over them, but reject it. It would tie the stored format to the C# identifiers, so an innocent field rename would break saved data. It would also hide the explicit type passed with most values. "parameters" is deliberately written without a declared type, so that it travels with its runtime type, and a generic loop would need a special case for it. Seven constants are duller and safer.

For the write direction I keep the explicit loop that adds each pair to a new Hashtable. Passing the dictionary to the Hashtable constructor would be shorter, but that constructor sizes the table from the source count, whereas the loop starts from the default size and grows. The enumeration order of a Hashtable depends on its bucket count, so the shortcut could change the order in which entries come back into the Dictionary. Nobody should depend on that order, but a tidy-up has no business changing it.

For the read direction the chain currently goes from Keys through Cast and ToList to ToDictionary. The ToList step only builds a temporary list that is consumed immediately, so I drop it. Enumeration order and the resulting entries are the same. The cast still happens on each key as it is enumerated, so a non-string key still raises InvalidCastException, and the comment explaining that moves with the code into the helper.

A concrete case: a rule whose Properties holds "level" mapped to 3 is written today as a Hashtable with that one pair under "Properties", and reading it gives a Dictionary with "level" mapped to 3. With the new lines PropertiesToTable builds the same Hashtable, PropertiesFieldName still has the value "Properties", and TableToProperties returns the same one-entry Dictionary. If a stored table has the integer 5 as a key, both the present and the new code throw InvalidCastException while constructing the rule.

The null case matters just as much, because the SDK creates rule infos with only id set, which leaves Properties null. Today the local in GetObjectData stays null and is written with typeof(Hashtable), and the constructor skips its if block, so the field keeps the null that the chained this() gave it. In the new form each helper returns null for null and the constructor assigns that null explicitly. An empty dictionary is different and stays different: it becomes an empty Hashtable and comes back as an empty Dictionary, not as null. I leave the this() chaining alone, since it is harmless.

Compatibility with stored data rests on the key strings and the declared types, and both stay exactly as they are, down to the capital P in "Properties" where the other keys begin in lower case. Constants are not instance state, and this struct decides for itself what is written through GetObjectData, so adding them contributes nothing to the payload. The order of the AddValue calls also stays the same. No public member changes its name or signature, so code that reads id, name or parameters, or that passes a rule by ref, is unaffected.

A test should pin the format itself, not just the round trip, because a round trip would still pass if a constant's value changed on both sides at once. I would call GetObjectData on a fresh SerializationInfo and check for the eight literal key names, spelled out in the test. Beyond that, I would cover round trips with a populated, an empty and a null Properties, and a hand-built SerializationInfo whose table has a non-string key, expecting InvalidCastException. Together these cover both helpers and each constant.

@@ -23,6 +23,16 @@
         /// </summary>
         public const String TypeFieldName = "type";
 
+        // Keys of the other stored values. They are part of the serialized format, so changing
+        // the value of one makes data written earlier unreadable.
+        private const String IdFieldName = "id";
+        private const String NameFieldName = "name";
+        private const String SharedFieldName = "shared";
+        private const String CreationTimeFieldName = "creationTime";
+        private const String ModificationTimeFieldName = "modificationTime";
+        private const String ParametersFieldName = "parameters";
+        private const String PropertiesFieldName = "Properties";
+
         public Guid id;
         public String name;
         public JalderiaPolicyRuleType type;
@@ -39,46 +49,31 @@
         /// </summary>
         public JalderiaPolicyRuleInfo( SerializationInfo info, StreamingContext context ) : this()
         {
-            this.id = (Guid)info.GetValue("id", typeof(Guid));
-            this.name = (String)info.GetValue("name", typeof(String));
+            this.id = (Guid)info.GetValue(IdFieldName, typeof(Guid));
+            this.name = (String)info.GetValue(NameFieldName, typeof(String));
             this.type = (JalderiaPolicyRuleType)info.GetValue(TypeFieldName, typeof(JalderiaPolicyRuleType));
-            this.shared = (bool)info.GetValue("shared", typeof(bool));
-            this.creationTime = (DateTime)info.GetValue("creationTime", typeof(DateTime));
-            this.modificationTime = (DateTime)info.GetValue("modificationTime", typeof(DateTime));
-            this.parameters = info.GetValue("parameters", typeof(Object));
+            this.shared = (bool)info.GetValue(SharedFieldName, typeof(bool));
+            this.creationTime = (DateTime)info.GetValue(CreationTimeFieldName, typeof(DateTime));
+            this.modificationTime = (DateTime)info.GetValue(ModificationTimeFieldName, typeof(DateTime));
+            this.parameters = info.GetValue(ParametersFieldName, typeof(Object));
 
-            Hashtable properties = (Hashtable)info.GetValue("Properties", typeof(Hashtable));
-            if (properties != null)
-            {
-                // Keys are cast to String, so a stored Hashtable holding a non-string key throws
-                // InvalidCastException here.
-                this.Properties = properties.Keys.Cast<String>().ToList().ToDictionary(c => c, c => properties[c]);
-            }
+            this.Properties = TableToProperties((Hashtable)info.GetValue(PropertiesFieldName, typeof(Hashtable)));
         }
 
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            info.AddValue("id", this.id, typeof(Guid));
-            info.AddValue("name", this.name, typeof(String));
+            info.AddValue(IdFieldName, this.id, typeof(Guid));
+            info.AddValue(NameFieldName, this.name, typeof(String));
             info.AddValue(TypeFieldName, this.type, typeof(JalderiaPolicyRuleType));
-            info.AddValue("shared", this.shared, typeof(Boolean));
-            info.AddValue("creationTime", this.creationTime, typeof(DateTime));
-            info.AddValue("modificationTime", this.modificationTime, typeof(DateTime));
+            info.AddValue(SharedFieldName, this.shared, typeof(Boolean));
+            info.AddValue(CreationTimeFieldName, this.creationTime, typeof(DateTime));
+            info.AddValue(ModificationTimeFieldName, this.modificationTime, typeof(DateTime));
             // parameters is written with its runtime type, so whatever object it holds must itself
             // be serializable.
-            info.AddValue("parameters", this.parameters);
-            Hashtable properties = null;
-            if (this.Properties != null)
-            {
-                properties = new Hashtable();
-                foreach (var property in this.Properties)
-                {
-                    properties.Add(property.Key, property.Value);
-                }
-            }
+            info.AddValue(ParametersFieldName, this.parameters);
             // A null Properties is written as a null Hashtable, which the constructor reads back
             // as a null dictionary.
-            info.AddValue("Properties", properties, typeof(Hashtable));
+            info.AddValue(PropertiesFieldName, PropertiesToTable(this.Properties), typeof(Hashtable));
         }
 
         /// <summary>
@@ -114,5 +109,28 @@
             }
             return null;
         }
+
+        private static Hashtable PropertiesToTable(Dictionary<String, Object> properties)
+        {
+            if (properties == null)
+                return null;
+
+            var table = new Hashtable();
+            foreach (var property in properties)
+            {
+                table.Add(property.Key, property.Value);
+            }
+            return table;
+        }
+
+        private static Dictionary<String, Object> TableToProperties(Hashtable table)
+        {
+            if (table == null)
+                return null;
+
+            // Keys are cast to String, so a stored Hashtable holding a non-string key throws
+            // InvalidCastException here.
+            return table.Keys.Cast<String>().ToDictionary(c => c, c => table[c]);
+        }
     }
 }
